The legacy difficulty table only works in one direction. Given a category and an average win ball count, it yields the scaled ball range, but nothing tells you which category a given ball count belongs to. Anyone checking a level's outcome against its intended difficulty has to compare ranges by hand, and those ranges overlap in some places and leave gaps in others.

We want to ask the table for the category that best fits a ball count at a given average win ball count. Every ordinary count should get one sensible, repeatable answer, including counts beyond both ends. Existing ranges and lookups must stay as they are.

GetRange computes one factor from the multiplier and the average win ball count, then wraps both scaled bounds in an Interval. GetStyle goes from a category to a style. Both start from a category somebody has already chosen. The reverse question, which category a ball count of 18 falls into when the average win is 100, has no answer here, so a caller would have to fetch five ranges and invent a rule for choosing among them.

That rule is not obvious, because the scaled ranges do not tile the number line. With an average of 100, VeryEasy (8, 16, 0.01) has factor 2 and covers 16 to 32, while Easy covers 11.5 to 20.7, so everything from 16 to 20.7 is in both. Medium (0, 4, 0.015) has factor 2.5 and covers 0 to 10, which leaves a gap between 10 and 11.5. Hard and Medium also meet at exactly 0 whatever the average is. Returning the first range that contains the count would hand the whole overlap to VeryEasy and return nothing in the gap.

I therefore want a measure of how badly a count fits a style, with the smallest value winning. Inside a range it is the distance from the centre divided by half the width, so it runs from 0 at the centre to 1 at either bound. Dividing by the width matters because the styles are not equally wide, and a raw distance to the centre would favour the narrow ones near a shared bound.

It is tempting to use that same ratio outside the ranges as well, but it goes wrong far from the table. At an average of 100 a count of -1000 is 986 from the VeryHard centre with half width 6, a ratio of about 164, and 1024 from the VeryEasy centre with half width 8, a ratio of 128. An enormous loss would be reported as VeryEasy. So outside a range the measure becomes 1 plus the plain distance to the nearest bound. That is always above any inside value, and it gives 981 for VeryHard against 1017 for VeryEasy.

Working through 18 at an average of 100: VeryEasy has centre 24 and half width 8, giving 0.75; Easy has centre 16.1 and half width 4.6, giving about 0.41, so the answer is Easy. For 20 the values are 0.5 and about 0.85, so it becomes VeryEasy. In the gap, 11 is 1 past Medium and 0.5 short of Easy, scoring 2 and 1.5, and Easy wins. Today none of these counts can be passed to the table at all; only the ranges behind them can be fetched.

Ties need a stated rule. A count of 0 scores 1 for both Medium and Hard, and at an average of 0 a count of 4.5 sits midway between Medium and Easy. I keep the first style found and replace it only on a strictly smaller value, so the easier category wins, since the table runs from VeryEasy down to VeryHard. That makes the order of the entries meaningful, which deserves a comment beside them.

The bounds should be computed in one place, otherwise the classification could drift from what GetRange reports. I move the factor and the two products into a private helper and let GetRange build its Interval from the results, with the same arithmetic. I also avoid reading the bounds back out of an Interval, since all I rely on here is its two-argument constructor. The comment saying the list is built on the first GetStyle call also has to change, because the new lookup can now be the one that triggers it.

A style whose bounds coincide would divide by zero, so a count sitting exactly on it scores 0, a perfect fit. No entry in the table is like that, but the constructor allows it. I leave negative averages alone: the value is a win count, and GetRange puts no meaning on them either. The profiling code has its own DifficultyStyle construction keyed on PlaySkill, and nothing it uses needs to move.

Tests should pin 18, 20 and 11 at an average of 100, the shared 0 going to Medium at several averages, and the extremes 1000 and -1000 landing on VeryEasy and VeryHard. One more should confirm that GetRange for Easy at 100 still spans 11.5 to 20.7, within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Legacy difficulty table. DifficultyStyle holds a ball range and multiplier per category and
  * scales that range by an average win ball count. WelrinorLevelsDifficultyConfig lazily builds
- * five fixed styles and looks one up by category.
+ * five fixed styles, looks one up by category and finds the category that best fits a ball count.
  */
 using System.Collections.Generic;
 
@@ -28,14 +28,44 @@
             this.multiplier = multiplier;
         }
 
+        private void GetBounds(int avgWinBalls, out float lower, out float upper)
+        {
+            float factor = 1 + (multiplier * avgWinBalls);
+            lower = minBalls * factor;
+            upper = maxBalls * factor;
+        }
+
         /// <summary>
         /// Both bounds share one factor: Easy (5, 9, 0.013) with avgWinBalls 100 gives factor 2.3
         /// and interval 11.5 to 20.7; negative bounds stay negative.
         /// </summary>
         public Interval GetRange(int avgWinBalls)
         {
-            float factor = 1 + (multiplier * avgWinBalls);
-            return new Interval(minBalls * factor, maxBalls * factor);
+            float lower, upper;
+            GetBounds(avgWinBalls, out lower, out upper);
+            return new Interval(lower, upper);
+        }
+
+        // How badly a ball count fits the scaled range: 0 at its centre, 1 at either bound, and
+        // 1 plus the distance to the nearest bound outside it.
+        internal float GetMismatch(float balls, int avgWinBalls)
+        {
+            float lower, upper;
+            GetBounds(avgWinBalls, out lower, out upper);
+            if (balls < lower)
+            {
+                return 1 + (lower - balls);
+            }
+            if (balls > upper)
+            {
+                return 1 + (balls - upper);
+            }
+            float halfWidth = (upper - lower) * 0.5f;
+            if (halfWidth == 0)
+            {
+                return 0;
+            }
+            return Mathf.Abs(balls - (lower + upper) * 0.5f) / halfWidth;
         }
     }
 
@@ -44,18 +74,40 @@
         private static List<DifficultyStyle> difficultyConfig;
         private static void Initialize()
         {
-            // The list is built on the first GetStyle call and reused afterwards.
+            // The list is built on the first lookup and reused afterwards.
             if (difficultyConfig == null)
             {
                 difficultyConfig = new List<DifficultyStyle>()
                 {
                     new DifficultyStyle(DifficultyCategory.VeryEasy,   8,   16, 0.01f),
                     new DifficultyStyle(DifficultyCategory.Easy,       5,   9,  0.013f),
+                    // Medium and Hard share the bound 0. GetCategory gives a tie to the earlier
+                    // entry, so keep the easier styles first.
                     new DifficultyStyle(DifficultyCategory.Medium,     0,   4,  0.015f),
                     new DifficultyStyle(DifficultyCategory.Hard,      -4,   0,  0.013f),
                     new DifficultyStyle(DifficultyCategory.VeryHard,  -10, -4, 0.01f),
                 };
             }
+        }
+        /// <summary>
+        /// Category whose scaled range fits the ball count best. Overlaps, gaps and counts beyond
+        /// the table all resolve to one category; the easier one wins a tie.
+        /// </summary>
+        public static DifficultyCategory GetCategory(float balls, int avgWinBalls)
+        {
+            Initialize();
+            DifficultyStyle best = difficultyConfig[0];
+            float bestMismatch = best.GetMismatch(balls, avgWinBalls);
+            foreach (var style in difficultyConfig)
+            {
+                float mismatch = style.GetMismatch(balls, avgWinBalls);
+                if (mismatch < bestMismatch)
+                {
+                    best = style;
+                    bestMismatch = mismatch;
+                }
+            }
+            return best.category;
         }
         public static DifficultyStyle GetStyle(DifficultyCategory category)
         {
